Some values on the user detail view model depend on another property but do not follow it. Moving the valid-from date past an already entered valid-to date leaves the valid-to check showing its earlier verdict until valid-to itself is touched, and bindings to EmailFilter and ContactFilter are not told when the email or mobile changes. Setting the source property should also notify UserAccCompanyValidTo, EmailFilter or ContactFilter respectively. The write rule copied into all nine entity-backed setters should live in one place, with dropped writes, dirty marking and existing notifications otherwise unchanged.

Each of the nine entity-backed setters carries the same block. If Entity is null, the value is dropped. Otherwise the setter compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty only when they differ, and then raises PropertyChanged for its own property whether or not anything changed. The rule is sound, but it is spelled out nine times, and each copy notifies about exactly one name.

That single name is where the gap lies. The comment on the UserAccCompanyValidTo rule says it is re-checked when UserAccCompanyValidTo changes. The rule's message concerns the relation between two dates, though, and the UserAccCompanyValidFrom setter raises only UserAccCompanyValidFrom. A change to the start date therefore does not ask for the end date to be judged again, although it can turn a good range into a bad one, or a bad one into a good one.

EmailFilter and ContactFilter have the same problem in a milder form. They are probably plain read-only views over UserEmail and UserMobile, and neither of those setters mentions them. A binding to either one reads its value once and then has no reason to read it again when the source changes. Whether any view binds to them today still has to be checked, but a public property on a view model that goes stale silently is worth correcting anyway.

Take a range that starts on 1 March and ends on 10 March, and move the start to 15 March. Under the present lines the entity receives 15 March, AddConditionalIsDirty runs, and the only notification is for UserAccCompanyValidFrom. The end date keeps the verdict it got for 1 March to 10 March, even though the range now runs backwards. Under the new lines the same assignment raises UserAccCompanyValidFrom and then UserAccCompanyValidTo, so the rule registered for the end date is evaluated against 15 March and should report the error.

For the mobile number, suppose UserMobile goes from null to "555". Today the entity is updated, marked dirty, and UserMobile alone is raised. Afterwards UserMobile is raised first and ContactFilter second, both once the entity already holds "555", so a listener that reads either property inside the event sees the new value. Assigning "555" again still raises both names but does not mark the entity dirty, because the comparison finds no difference.

I could simply add one more RaisePropertyChanged call to each of three setters. That would close the gap, but it would leave nine copies of the write rule, three of them now slightly different, and a reader would have to compare them line by line to find out whether the differences are intended. Since the setters have to say which names they notify, I prefer to put the rule in one private method, WriteToEntity, and let each property state only what is particular to it: the current value, how to assign the new one, and what to announce.

The method takes the notification as an Action rather than as property expressions. Every existing call passes a lambda straight to RaisePropertyChanged, and I do not want to lean on the exact parameter type that the base class declares for it. Wrapping the same call form in an Action keeps the call as it already compiles, and a property with a dependent just has two statements in that Action. The cost is a delegate or two per set, which is negligible for a form edited by hand.

Reading the current value through the property's own getter is safe. The getters return Entity's value or the type's default, and for String and Nullable<DateTime> that default is null, the same thing an unset field gives. When Entity is null the getter returns null without throwing, and WriteToEntity returns before it compares anything, so the assignment lambda, which dereferences Entity, never runs in that case. The dropped-write behaviour is preserved, including the absence of any notification.

Equality must not shift either. The present code calls the two-argument Equals on the stored and incoming values, and the generic method makes the same call on its two arguments. A nullable date boxes to its underlying date or to null, so equal dates compare equal by value and null against null is equal. Clearing an already empty date still leaves the dirty state alone. The comments explaining this now belong beside the shared comparison instead of on two of the nine setters, where they described a rule that all of them followed.

The order inside the method matters: assignment, then dirty marking, then notification. This is the present order. It matters more for the dates than before, because the end-date rule presumably reads both dates from the entity and must see the new start date when it runs. Raising UserAccCompanyValidTo before the write would judge the old range again and look like a fix without being one.

I considered raising the dependent names only on a real change. That would save a few events, but it would make them behave differently from the property they follow, which is raised on every set. Some bindings rely on a repeated notification to refresh a control after a rejected or reformatted entry, so I keep the same rule for both. The dependent raise cannot mark the entity dirty by way of these setters, since AddConditionalIsDirty is reached only from the comparison branch.

There is no reason to make the dependency run the other way. The message belongs to the end date, so setting UserAccCompanyValidTo already triggers the right check, and raising UserAccCompanyValidFrom from it would be an extra event with no rule behind it that I know of. With the raise going in one direction only, and RaisePropertyChanged not assigning anything, the two date setters cannot end up calling each other.

What callers notice is limited to three extra PropertyChanged events: UserAccCompanyValidTo after UserAccCompanyValidFrom, EmailFilter after UserEmail, and ContactFilter after UserMobile. Property names, types and accessibility stay as they are. A subscriber that counts events, or that treats a raise of UserAccCompanyValidTo as proof of a user edit, would need a look, though that seems unlikely. The comment above the date rule has to change as well, since it names only one of the two triggers.

A test should pin down the date case in both directions: a start date moved past the end date makes the end date invalid, and moving it back clears the error without the end date being assigned. It should record the names raised when UserEmail and UserMobile are set and expect the source first and its filter second. One more test should assign an equal value with dirty tracking on and confirm that the notifications arrive while the entity stays clean. Running that last one over all nine properties guards the shared method against a setter wired to the wrong field, which is the likeliest slip in a consolidation like this.

@@ -41,97 +41,49 @@
 		public String UserAccCompanyId
 		{
 			get => Entity?.UserAccCompanyId ?? default(String);
-			// With no Entity the assigned value is dropped and no notification is raised.
-			// Otherwise PropertyChanged fires on every set, but AddConditionalIsDirty runs only on
-			// a real change, e.g. assigning "A" over "A" notifies without dirtying.
-			set
+			set => WriteToEntity(UserAccCompanyId, value, x => Entity.UserAccCompanyId = x, () => RaisePropertyChanged(() => UserAccCompanyId));
+		}
+		/// <summary>
+		/// Gets or sets the UserId property.
+		/// </summary>
+		public String UserId
+		{
+			get => Entity?.UserId ?? default(String);
+			set => WriteToEntity(UserId, value, x => Entity.UserId = x, () => RaisePropertyChanged(() => UserId));
+		}
+		/// <summary>
+		/// Gets or sets the UserName property.
+		/// </summary>
+		public String UserName
+		{
+			get => Entity?.UserName ?? default(String);
+			set => WriteToEntity(UserName, value, x => Entity.UserName = x, () => RaisePropertyChanged(() => UserName));
+		}
+		/// <summary>
+		/// Gets or sets the UserEmail property.
+		/// </summary>
+		public String UserEmail
+		{
+			get => Entity?.UserEmail ?? default(String);
+			// EmailFilter is derived from UserEmail, so its bindings are told as well.
+			set => WriteToEntity(UserEmail, value, x => Entity.UserEmail = x, () =>
 			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserAccCompanyId, value))
-					{
-						Entity.UserAccCompanyId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserAccCompanyId);
-				}
-			}
-		}
-		/// <summary>
-		/// Gets or sets the UserId property.
-		/// </summary>
-		public String UserId
-		{
-			get => Entity?.UserId ?? default(String);
-			set
+				RaisePropertyChanged(() => UserEmail);
+				RaisePropertyChanged(() => EmailFilter);
+			});
+		}
+		/// <summary>
+		/// Gets or sets the UserMobile property.
+		/// </summary>
+		public String UserMobile
+		{
+			get => Entity?.UserMobile ?? default(String);
+			// ContactFilter is derived from UserMobile, so its bindings are told as well.
+			set => WriteToEntity(UserMobile, value, x => Entity.UserMobile = x, () =>
 			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserId, value))
-					{
-						Entity.UserId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserId);
-				}
-			}
-		}
-		/// <summary>
-		/// Gets or sets the UserName property.
-		/// </summary>
-		public String UserName
-		{
-			get => Entity?.UserName ?? default(String);
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserName, value))
-					{
-						Entity.UserName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserName);
-				}
-			}
-		}
-		/// <summary>
-		/// Gets or sets the UserEmail property.
-		/// </summary>
-		public String UserEmail
-		{
-			get => Entity?.UserEmail ?? default(String);
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserEmail, value))
-					{
-						Entity.UserEmail = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserEmail);
-				}
-			}
-		}
-		/// <summary>
-		/// Gets or sets the UserMobile property.
-		/// </summary>
-		public String UserMobile
-		{
-			get => Entity?.UserMobile ?? default(String);
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserMobile, value))
-					{
-						Entity.UserMobile = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserMobile);
-				}
-			}
+				RaisePropertyChanged(() => UserMobile);
+				RaisePropertyChanged(() => ContactFilter);
+			});
 		}
 		/// <summary>
 		/// Gets or sets the UserLocation property.
@@ -139,18 +91,7 @@
 		public String UserLocation
 		{
 			get => Entity?.UserLocation ?? default(String);
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserLocation, value))
-					{
-						Entity.UserLocation = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserLocation);
-				}
-			}
+			set => WriteToEntity(UserLocation, value, x => Entity.UserLocation = x, () => RaisePropertyChanged(() => UserLocation));
 		}
 		/// <summary>
 		/// Gets or sets the UserRole property.
@@ -158,18 +99,7 @@
 		public String UserRole
 		{
 			get => Entity?.UserRole ?? default(String);
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserRole, value))
-					{
-						Entity.UserRole = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserRole);
-				}
-			}
+			set => WriteToEntity(UserRole, value, x => Entity.UserRole = x, () => RaisePropertyChanged(() => UserRole));
 		}
 		/// <summary>
 		/// Gets or sets the UserAccCompanyValidFrom property.
@@ -179,20 +109,13 @@
 			// The fallback is null itself, so a missing Entity and an unset date both read as
 			// null.
 			get => Entity?.UserAccCompanyValidFrom ?? default(Nullable<DateTime>);
-			set
+			// The valid-to rule compares both dates, so UserAccCompanyValidTo is raised too and its
+			// validation runs again against the new start date.
+			set => WriteToEntity(UserAccCompanyValidFrom, value, x => Entity.UserAccCompanyValidFrom = x, () =>
 			{
-				if (Entity != null)
-				{
-					// object.Equals compares the boxed dates by value, and null against null
-					// counts as equal, so clearing an already empty date does not mark dirty.
-					if (!Equals(Entity.UserAccCompanyValidFrom, value))
-					{
-						Entity.UserAccCompanyValidFrom = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserAccCompanyValidFrom);
-				}
-			}
+				RaisePropertyChanged(() => UserAccCompanyValidFrom);
+				RaisePropertyChanged(() => UserAccCompanyValidTo);
+			});
 		}
 		/// <summary>
 		/// Gets or sets the UserAccCompanyValidTo property.
@@ -200,18 +123,7 @@
 		public Nullable<DateTime> UserAccCompanyValidTo
 		{
 			get => Entity?.UserAccCompanyValidTo ?? default(Nullable<DateTime>);
-			set
-			{
-				if (Entity != null)
-				{
-					if (!Equals(Entity.UserAccCompanyValidTo, value))
-					{
-						Entity.UserAccCompanyValidTo = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserAccCompanyValidTo);
-				}
-			}
+			set => WriteToEntity(UserAccCompanyValidTo, value, x => Entity.UserAccCompanyValidTo = x, () => RaisePropertyChanged(() => UserAccCompanyValidTo));
 		}
 
         /// <summary>
@@ -225,6 +137,29 @@
             // Runs after the base constructor, so Entity and NavigationContext are already set
             // when the lookup is built.
             OnInitialised();
+        }
+
+        /// <summary>
+        /// Common path for every property that writes through to the wrapped entity. With no Entity
+        /// the assigned value is dropped and no notification is raised. Otherwise notify runs on
+        /// every set, but AddConditionalIsDirty runs only on a real change, e.g. assigning "A" over
+        /// "A" notifies without dirtying. The entity already holds the new value when notify runs.
+        /// </summary>
+        private void WriteToEntity<T>(T currentValue, T newValue, Action<T> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares boxed dates by value, and null against null counts as equal,
+            // so clearing an already empty date does not mark dirty.
+            if (!Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                AddConditionalIsDirty();
+            }
+            notify();
         }
 
         private void OnInitialised()
@@ -263,8 +198,8 @@
                 return null;
             });
 
-            // Re-checked when UserAccCompanyValidTo changes; a valid result here is string.Empty
-            // rather than null.
+            // Re-checked when either date is set, because the UserAccCompanyValidFrom setter raises
+            // UserAccCompanyValidTo as well; a valid result here is string.Empty rather than null.
             AddPropertyValidation(() => UserAccCompanyValidTo, () => ValidateUserAccCompanyValidTo());
         }
 
